An RTK set element exposes its R value separately for ModInfiltration, RapidInflow and SlowInfiltration, but offers no combined figure, so anyone who needs the total has to add the three by hand. Let callers read the total R directly from the element, always matching the current values.

The element gives typed access to nine doubles, arranged as three sets of K, R and T. It keeps only its Id, and the values live in the manager's field store under that Id. Nothing at the element level joins the sets together, so a caller who wants the combined R must know that there are exactly three R properties and sum them. Leaving one out still compiles and gives a believable but low number, which is a good reason for the element to own the sum.

I add a read-only property, RTKSet_TotalR, which adds the three existing R properties on every read. Storing the total as a tenth field would match the other properties more closely, but it would need its own entry in the field store and could drift whenever one part is written. Two elements with the same Id and manager share stored values, so a copy kept in the instance could also go stale. There is no setter, because a total does not say how it should be split over the three sets.

With R values of 0.25, 0.125 and 0.5, a caller today can only read those three numbers; the new property gives 0.875. If RapidInflow R is then set to 0.25, the next read gives 1.0 with no refresh step. I do not cap or reject totals above 1, since judging the inputs is a separate matter from reporting them. If one of the parts cannot be read, the total fails in the same way as reading that part.

The header comment says each property goes through a matching field object, which is not true of a computed one, so that wording has to change too. The code that constructs RTKSetElementManager is unaffected. A test should use three different R values, so that a part counted twice or missed shows up, and should change each part in turn. It is still worth checking whether any screen lists the element's public properties automatically, as the total would then appear there.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to nine double-valued parameters of a support element, grouped as three sets
  * (ModInfiltration, RapidInflow, SlowInfiltration) of K, R and T values. RTKSetElement keeps only
- * its Id. Each property reads or writes through the matching field object owned by
- * RTKSetElementManager, so the values live in the manager's field store, keyed by element Id. The
+ * its Id. Each parameter property reads or writes through the matching field object owned by
+ * RTKSetElementManager, so the values live in the manager's field store, keyed by element Id. A
+ * further read-only property adds up the three R values on each read and stores nothing. The
  * manager looks each field up by name through SupportElementField the first time it is asked for,
  * then reuses it. It also offers bulk reads of one field for all elements via GetValues, and
  * creates elements through NewModelingElement, which binds each new element to that manager.
@@ -150,6 +151,20 @@
         }
 
         /// <summary>
+        /// Sum of the R values of the three sets. Computed from the stored values on every read, so
+        /// it always follows them; it has no field of its own and cannot be set.
+        /// </summary>
+        public double RTKSet_TotalR
+        {
+            get
+            {
+                return RTKSet_ModInfiltrationR
+                    + RTKSet_RapidInflowR
+                    + RTKSet_SlowInfiltrationR;
+            }
+        }
+
+        /// <summary>
         /// Casts the base Manager on each access; this is the only link from the element to its
         /// field objects.
         /// </summary>
